When a player list is scrolled far enough, the entry with the open dropdown leaves the visible part of the list, but the dropdown follows it and floats over unrelated UI. It should be possible to set, per list, the area an entry must stay within, with some adjustable slack, so the dropdown closes once its entry scrolls past the top or bottom. Lists without this setting must behave as they do now.

Today Update asks only one thing about the current target: whether its game object is active. If so, the dropdown's position is set to the entry's DropdownAnchorPoint. Scrolling an entry out of view does not deactivate it, so the dropdown keeps following it past the edge of the list. The pointer-up threshold does not help, since it deliberately leaves the dropdown open after a longer drag, and that is exactly the drag that carries an entry away.

The component needs to know which region counts as visible. I could take the parent of _playerInfoItemParent, which is probably the viewport, but that ties behaviour to a hierarchy I would have to check in every prefab, and it would switch the closing on everywhere. This component serves several lists, among them online players, friends and followers, so an optional serialized RectTransform suits it better: each list opts in, and an unassigned field means no limit. Setup keeps its signature, so those callers are unaffected.

For the test I convert the anchor point into the area's local space and compare only its y with the rect's yMin and yMax. Checking the full rectangle would be wrong, because the dropdown opens beside the entry and the anchor may well lie left or right of the list while the entry is in plain view. Working in local space also keeps canvas scale and camera out of the comparison. The closing goes through the existing DisableDropdown branch, so leaving the area ends the same way as the entry going inactive.

Take an area whose local y runs from -200 to 200 and an entry anchored at 150. A drag that moves it up by 120 puts the anchor at 270. At present the dropdown is simply placed there, above the list. With the area assigned and no margin, 270 exceeds 200 and the dropdown closes on the next Update. With a margin of 80 the limit is 280, so it stays open. An anchor at exactly 200 counts as inside, because both bounds are inclusive.

The margin exists for entries cut off by the edge. If such an entry is tapped while its anchor already lies just outside, the dropdown would open and close again almost at once; some slack, probably around half an entry's height, avoids that. It defaults to zero, and a negative value closes earlier. The comments on the drag threshold and on the closing branch need to mention the new condition. Tests should pin down that an unassigned area never closes the dropdown, that leaving by the top and by the bottom both close it, that a horizontal offset alone does not, and that the margin shifts both limits.

@@ -3,8 +3,9 @@
  * entry was tapped. Setup fills a pool of entry items, reusing cached ones before instantiating
  * the prefab, and gives each entry ToggleDropdown as its callback. ToggleDropdown places the
  * shared dropdown at the chosen entry and records that entry as the current target. Update then
- * keeps the dropdown pinned to that entry every frame. A short pointer-up on the scroll view, or
- * the target entry going inactive, closes the dropdown again.
+ * keeps the dropdown pinned to that entry every frame. A short pointer-up on the scroll view, the
+ * target entry going inactive, or the entry scrolling out of the optional visible area closes the
+ * dropdown again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,23 @@
 
         /// <summary>
         /// Pointer-up movement below this distance counts as a tap and closes the dropdown; a
-        /// longer drag leaves it open.
+        /// longer drag leaves it open unless it takes the entry out of the visible area set below.
         /// </summary>
         [SerializeField]
         private float _dropdownCloseThresholdOnDrag = 5.0f;
+
+        /// <summary>
+        /// Area the target entry has to stay within, usually the viewport of the list. The dropdown
+        /// closes when its entry scrolls past the top or bottom. Leave empty for no limit.
+        /// </summary>
+        [SerializeField]
+        private RectTransform _dropdownVisibleArea;
+
+        /// <summary>
+        /// Slack above and below the visible area, in its local units, before the dropdown closes.
+        /// </summary>
+        [SerializeField]
+        private float _dropdownVisibleAreaMargin = 0.0f;
 
         public delegate void PlayerProfileEventHandler(PlayerProfile player);
 
@@ -71,7 +85,7 @@
         {
             if (_currentDropdownTarget != null && _playerInfoDropdown != null)
             {
-                if (_currentDropdownTarget.gameObject.activeSelf)
+                if (_currentDropdownTarget.gameObject.activeSelf && IsInVisibleArea(_currentDropdownTarget))
                 {
                     // Moves the dropdown with its entry while the list scrolls.
                     _playerInfoDropdown.transform.position = _currentDropdownTarget.DropdownAnchorPoint;
@@ -80,10 +94,23 @@
                 }
                 else
                 {
-                    // Disable dropdown if held panel content is disabled
+                    // Disable dropdown if held panel content is disabled or scrolled out of view
                     DisableDropdown();
                 }
             }
+        }
+
+        private bool IsInVisibleArea(PlayerInfoItem playerInfoItem)
+        {
+            if (_dropdownVisibleArea == null)
+                return true;
+
+            // Only the height matters: the anchor point may lie beside the list.
+            float localY = _dropdownVisibleArea.InverseTransformPoint(playerInfoItem.DropdownAnchorPoint).y;
+            Rect area = _dropdownVisibleArea.rect;
+
+            return localY >= area.yMin - _dropdownVisibleAreaMargin
+                && localY <= area.yMax + _dropdownVisibleAreaMargin;
         }
 
         public void Setup(List<PlayerProfile> playerList, Action<PlayerProfile> openPrivateChatCallback)
